The real-name certification flow can only ask whether an ID card number looks valid. It cannot read the holder's birth date or work out their age, which is what a minor check needs. The birthday test inside the ID card validation also depends on the device's culture settings. It accepts birthdays in the future, and it reads a 15-digit card's two-digit year through the culture's century rules. Validation should read the birthday identically on every device and reject impossible birthdays. Callers also need the birth date, the age in whole years and an adult yes/no answer, all measured against server time rather than the device clock.

I want the ID card checks to give real-name certification what it needs. That means validation that behaves the same on every device, plus a way to get the holder's birthday and age from a card that passes. CertificationUI calls IsIDCard and IsChineseCharacter on the entered number and name, so IsIDCard(string) is the entry point that has to keep its signature and its meaning for well-formed input.

Today, the birthday check in IsIDCard15 takes characters 7–12 and inserts slashes to get yy/mm/dd. IsIDCard18 does the same with characters 7–14 to get yyyy/mm/dd. Both hand the result to DateTime.TryParse with no culture and no format, so the current culture decides which field is the year, which is the month and which is the day. The only thing the check proves is that some reading of the digits forms a date in some order. The comments beside those lines already say it is culture dependent. That is the root of the trouble.

This causes three problems. First, a card can pass on one phone and fail on another just because of the system locale. Second, any real date counts, including dates in the future: an 18-digit card whose characters 7–14 are 20300101 passes the birthday test. Third, for 15-digit cards, TryParse resolves a two-digit year through the culture calendar's two-digit-year window, so "05" can turn into 2005. A 15-digit card is an old-format card with a birth year in the 1900s.

The fix is to read the birthday with DateTime.TryParseExact and the fixed pattern yyyyMMdd under CultureInfo.InvariantCulture. For 15-digit cards I prefix the six birthday digits with "19". This takes the culture out of the decision completely, and an invalid calendar date such as 0230 or 19050229 is rejected for the right reason. I reference System.Globalization by its full name, the same way HexToColor already uses System.Globalization.NumberStyles, so no new using line is needed.

I also add range limits. A birthday after today is rejected, and so is one before 1 January 1900. The 1900 floor only matters for 18-digit cards, since a 15-digit birthday always lands in 1900–1999. "Today" is the local calendar date of GetServerTimeStamp. I convert it through TimeStampToDateTime and take .Date. Using device time would be simpler, but the file already keeps serverTSSub so the game can follow the server clock. Age is exactly the kind of value a player could shift by changing the phone's clock, so it should follow the same correction. Until serverTSSub is assigned, the result is the same as device time, so nothing is worse off.

The province test is currently repeated character for character in both validators. It is a comma-joined list searched with Contains on the first two characters plus a comma. I move that string into one private constant and one small helper, and both validators call the helper. The behaviour stays exactly the same, including the whole-entry match that the appended comma guarantees. Keeping two copies of the list would mean the next person who edits it updates one and forgets the other. The comments next to each call still describe the test accurately, so I leave them alone.

The birthday reading lives in one private helper, TryParseIDCardBirthday. It branches on length 18 or 15 and fails for anything else. The validators use it in place of their TryParse calls. The public readers use it only after IsIDCard has accepted the input, so the substring it takes is guaranteed to be digits. In IsIDCard18, the numeric check on the first 17 characters runs before the birthday step and the check digit runs after it, so the order of rejections is the same as before. When the helper fails, it sets the out value to DateTime.MinValue, including when the parse succeeded but the date is out of range. That way no caller sees a half-valid date.

I thought about reusing unix2Str or GetFormatDate to compare dates as strings, the way IsNewUser and IsDiffDate do. Those helpers answer "same day or not". They cannot answer "before or after", and age needs ordering. Comparing DateTime values directly is clearer and avoids the unpadded month and day in GetFormatDate. I also thought about making the age helper take "today" as a parameter so it would be easier to test. But every caller would then have to know to pass server time, and that is exactly the mistake I am trying to prevent. The private GetServerToday is the single place where that choice is made.

The public surface has three parts. GetIDCardBirthday returns a bool with an out DateTime. GetIDCardAge returns whole years, or -1 when the card is invalid, so callers can tell an invalid card apart from a newborn whose age is 0. IsIDCardAdult is true when the age is at least 18. An invalid card therefore never counts as adult. A certification screen that checks validity first gets a consistent answer, and one that only asks IsIDCardAdult fails closed.

For the age, I subtract the birth year from today's year and take one off if today's month and day come before the birthday's month and day. The age therefore goes up on the birthday itself. A 29 February birthday in a non-leap year goes up on 1 March, because on 28 February the months are equal and 28 is less than 29. As an example, take a birthday of 2008-06-15. On a server date of 2026-06-14 the age is 2026 − 2008 − 1 = 17, and IsIDCardAdult is false. On 2026-06-15 it becomes 18 and IsIDCardAdult turns true.

Two examples show what changes for existing callers. Take an 18-digit number with a valid province, whose characters 7–14 are 20300101 and whose last character is the correct check code. Today it passes IsIDCard in any culture that reads yyyy/mm/dd. After the change it fails, because 2030-01-01 is after the server date. Now take a 15-digit number with a valid province and birthday digits 850230. Today the result depends on how the culture reads "85/02/30". After the change it is read as 19850230, which is not a date, so it fails everywhere. A 15-digit card with 850203 is read as 3 February 1985 on every device. Any birthday the old check accepted in one culture and not another now gets a single answer.

IsIDCard(null) still throws on Length as it did before. I am not adding a null check, because that would change nothing the certification screen depends on. Inputs with a length other than 15 or 18 are still rejected before any helper runs, and the new public readers inherit that rejection through IsIDCard. The header comment at the top of the class lists what the class does, so I extend it to mention reading the birthday and the age on the server date. I also add a note to the serverTSSub comment that the ID card date checks depend on it too.

A test should pin down several cases. An exact yyyyMMdd birthday is accepted under at least two different current cultures. A future birthday and a pre-1900 18-digit birthday are rejected. A 15-digit birthday maps to the 1900s. The age flips on the birthday itself and on 1 March for a 29 February birthday. An invalid card gives -1 and is not adult. The province list rejects a prefix such as "10" while accepting "11", just as the duplicated string did. The 18-digit check code still decides the final result after the birthday passes.

@@ -2,7 +2,8 @@
  * Static helper hub for the game: ad-count, new-user and wheel queries read player and config data
  * through GameManager's game data, and the rest converts and formats numbers, colours, timestamps
  * and durations. It also builds ids and event keys, validates strings, version numbers and Chinese
- * ID cards, and drives LeanTween fades, sways, countdowns and button pulses. Most timestamp
+ * ID cards, reads an ID card's birthday and the holder's age on the server date, and drives
+ * LeanTween fades, sways, countdowns and button pulses. Most timestamp
  * helpers work in Unix seconds and apply the local time zone when turning them into dates. Mutable
  * static state includes serverTSSub, which offsets GetServerTimeStamp, and keyL, which GetEventKay
  * advances on every call.
@@ -451,7 +452,8 @@
 
     /// <summary>
     /// Offset in seconds that GetServerTimeStamp adds to device time; it starts at 0, so server
-    /// time equals device time until something assigns it.
+    /// time equals device time until something assigns it. The ID card birthday and age checks
+    /// take today's date from this server time.
     /// </summary>
     public static long serverTSSub = 0L;
     //获取服务器时间戳;
@@ -990,6 +992,60 @@
     }
 
     /// <summary>
+    /// Two-digit province codes accepted as the first two characters of an ID card. Each entry is
+    /// followed by a comma, so only a whole two-digit entry can match.
+    /// </summary>
+    private const string ID_CARD_PROVINCES = "11,12,13,14,15,21,22,23,31,32,33,34,35,36,37,41,42,43,44,45,46,50,51,52,53,54,61,62,63,64,65,71,81,82,91,";
+
+    private static bool IsIDCardProvince(string input)
+    {
+        return ID_CARD_PROVINCES.Contains(input.Remove(2) + ",");
+    }
+
+    /// <summary>
+    /// Local calendar date of GetServerTimeStamp, used as "today" by the ID card checks.
+    /// </summary>
+    private static DateTime GetServerToday()
+    {
+        return TimeStampToDateTime(GetServerTimeStamp().ToString()).Date;
+    }
+
+    /// <summary>
+    /// Reads the birthday of a 15- or 18-character ID card as an exact yyyyMMdd date in the
+    /// invariant culture, so the result does not depend on the device's settings. A 15-digit card
+    /// carries a yymmdd birthday that is taken to be in the 1900s. Birthdays before 1900-01-01 or
+    /// after today's server date are rejected, and on failure birthday is DateTime.MinValue.
+    /// </summary>
+    private static bool TryParseIDCardBirthday(string input, out DateTime birthday)
+    {
+        string digits;
+        if (input.Length == 18)
+        {
+            digits = input.Substring(6, 8);
+        }
+        else if (input.Length == 15)
+        {
+            digits = "19" + input.Substring(6, 6);
+        }
+        else
+        {
+            birthday = DateTime.MinValue;
+            return false;
+        }
+        if (!DateTime.TryParseExact(digits, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday))
+        {
+            birthday = DateTime.MinValue;
+            return false;
+        }
+        if (birthday.Year < 1900 || birthday > GetServerToday())
+        {
+            birthday = DateTime.MinValue;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 中国15位身份证校验（仅数字）
     /// </summary>
     /// <param name="input">输入值</param>
@@ -1007,7 +1063,7 @@
         }
 
         //省份判断
-        if (!("11,12,13,14,15,21,22,23,31,32,33,34,35,36,37,41,42,43,44,45,46,50,51,52,53,54,61,62,63,64,65,71,81,82,91,".Contains(input.Remove(2) + ",")))
+        if (!IsIDCardProvince(input))
         {
             // Reached when the first two digits followed by a comma are not an entry in the
             // province list; appending the comma means only a whole two-digit entry can match.
@@ -1016,10 +1072,9 @@
 
         //生日判断
         DateTime d;
-        // Characters 7–12 are a yymmdd birthday, reshaped to yy/mm/dd by the two inserts;
-        // DateTime.TryParse reads that in the current culture, so which field orders are accepted
-        // depends on the culture.
-        if (!DateTime.TryParse(input.Substring(6, 6).Insert(4, "/").Insert(2, "/"), out d))
+        // Characters 7–12 are a yymmdd birthday in the 1900s, read as an exact date in any
+        // culture and rejected when it lies after today's server date.
+        if (!TryParseIDCardBirthday(input, out d))
         {
             return false;
         }
@@ -1044,16 +1099,16 @@
         }
 
         //省份判断
-        if (!("11,12,13,14,15,21,22,23,31,32,33,34,35,36,37,41,42,43,44,45,46,50,51,52,53,54,61,62,63,64,65,71,81,82,91,".Contains(input.Remove(2) + ",")))
+        if (!IsIDCardProvince(input))
         {
             // Uses the same whole-entry province test as IsIDCard15.
             return false;
         }
         //生日判断
         DateTime d;
-        // Characters 7–14 are yyyymmdd, reshaped to yyyy/mm/dd for a culture-dependent
-        // DateTime.TryParse.
-        if (!DateTime.TryParse(input.Substring(6, 8).Insert(6, "/").Insert(4, "/"), out d))
+        // Characters 7–14 are a yyyymmdd birthday, read as an exact date in any culture and
+        // rejected before 1900 or after today's server date.
+        if (!TryParseIDCardBirthday(input, out d))
         {
             return false;
         }
@@ -1099,6 +1154,49 @@
     }
 
     /// <summary>
+    /// Gets the birthday of an ID card. Returns false, with birthday set to DateTime.MinValue,
+    /// when IsIDCard rejects the input.
+    /// </summary>
+    public static bool GetIDCardBirthday(string input, out DateTime birthday)
+    {
+        if (!IsIDCard(input))
+        {
+            birthday = DateTime.MinValue;
+            return false;
+        }
+        return TryParseIDCardBirthday(input, out birthday);
+    }
+
+    /// <summary>
+    /// Age in whole years on today's server date, or -1 when the card is invalid. The age goes up
+    /// on the birthday itself; a 29 February birthday goes up on 1 March in non-leap years.
+    /// </summary>
+    public static int GetIDCardAge(string input)
+    {
+        DateTime birthday;
+        if (!GetIDCardBirthday(input, out birthday))
+        {
+            return -1;
+        }
+        DateTime today = GetServerToday();
+        int age = today.Year - birthday.Year;
+        if (today.Month < birthday.Month || (today.Month == birthday.Month && today.Day < birthday.Day))
+        {
+            age--;
+        }
+        return age;
+    }
+
+    /// <summary>
+    /// True when the card is valid and its holder is at least 18 on today's server date; an
+    /// invalid card is never adult.
+    /// </summary>
+    public static bool IsIDCardAdult(string input)
+    {
+        return GetIDCardAge(input) >= 18;
+    }
+
+    /// <summary>
     /// 获取TD的Device_id
     /// </summary>
     /// <returns></returns>
